When one of the initialisation exports fails, PowerBuilder has no way to know: the failure only goes to the log, and the next send runs on old settings. A failed InvoiceEvents_SendEvent says too little as well. It drops the status code of an unsuccessful result and gives only the outermost exception message.

Let callers ask how their last call on the same thread ended, through InvoiceEvents_GetLastErrorKind (a number, 0 for no failure) and InvoiceEvents_GetLastError (call name, code and message, or empty). Later calls should reset it. Existing signatures, return strings and log entries must stay as they are.

The exports that set things up swallow their failures as far as the caller is concerned. InvoiceEvents_InitDb says so in its own comment: it has no return value, so failures only appear in the log. InvoiceEvents_InitDbAuth, InvoiceEvents_InitDbHandle and InvoiceEvents_InitProxy follow the same pattern, with a catch block that does nothing except write to Serilog. A PowerBuilder script that calls any of them carries on as if the setting had been taken.

What follows is worse than the failure itself. The comment in the InvoiceEvents_InitDb catch block notes that InvoiceEvents_SendEvent continues with whatever connection name is currently configured, and the one in InvoiceEvents_InitProxy says the previous proxy setting stays in effect. So the first visible symptom may be a send that uses the wrong connection, or one that times out without its proxy, some distance from the call that actually went wrong.

InvoiceEvents_SendEvent does report failure, but thinly. FormatResult turns an unsuccessful result into ERROR plus StatusDescription and leaves StatusCode out, although the OK line carries it. The catch block returns ERROR plus ex.Message, which is only the outermost message. For an HTTP failure that is often a general sentence, while the real reason sits in an inner exception. The two cases also look the same to the caller, so a script cannot separate an answer it must correct from a technical fault it could retry.

The obvious fix for the setup calls is to make them return an int. I decide against it because their external declarations in PowerBuilder are probably subroutines, and every one of those would have to become a function before the value could be read. It would also leave the thin SendEvent strings untouched. Adding fields to the ERROR string is no better, since existing scripts probably show or split everything after the prefix, and an extra field would land in their text.

A last-error query avoids both problems. It is the convention native callers already know from Win32, it is purely additive, and it gives all the exports one common way to explain themselves. I want two entry points: InvoiceEvents_GetLastErrorKind returns an integer, so a script can test for failure without parsing anything, and InvoiceEvents_GetLastError returns the call name, a code and a message separated by pipes. Neither of them clears the record, so they can be called in either order and more than once.

The kind has three values. Zero means no failure is recorded, one means an exception was caught at the boundary, and two means the call finished with a result that was neither successful nor skipped. For an exception the code field holds the type name of the exception that was caught, and for an unsuccessful result it holds StatusCode. The numbers become part of the interface as soon as a script compares against them, so the enum carries a comment against renumbering.

Take an unsuccessful result with StatusCode 573 and StatusDescription "Duplicate event". Today the caller receives "ERROR|Duplicate event" and the 573 is lost to it. Afterwards the returned string is identical, InvoiceEvents_GetLastErrorKind gives 2, and InvoiceEvents_GetLastError gives "InvoiceEvents_SendEvent|573|Duplicate event".

Take next an HttpRequestException whose message is "An error occurred while sending the request." and whose inner exception says "The remote name could not be resolved". The send still returns "ERROR|An error occurred while sending the request.", but the kind is 1 and the message field reads "An error occurred while sending the request. -> The remote name could not be resolved", with HttpRequestException as the code. The arrow joins each level of the InnerException chain. A level whose message is empty or already part of the text is skipped, because wrappers that repeat their cause would otherwise print it twice.

The message goes last on purpose. Descriptions and exception texts can contain a pipe themselves, and a caller that splits at the first two separators still gets the whole message. Line breaks are folded to spaces, since an argument exception may put its parameter name on a second line and a message box or a log column wants one line.

The record has to live somewhere between two native calls, so it is a static field, and I make it thread-static. If two PowerBuilder sessions call in on different threads, a plain static would let one session's success erase the other's failure between the call and the query. The price is that the query must come from the thread that made the failing call, which is the natural way to write the script and is stated in the documentation comment.

Each working export clears the record as the first statement of its try block, so a failure never outlives the next call. That also means a script that runs InvoiceEvents_InitDb and then InvoiceEvents_InitProxy must ask after each one: a good proxy call wipes a failed connection-name call. Letting errors pile up instead would force an explicit reset on every caller, and a forgotten reset would blame a healthy send. InvoiceEvents_Ping stays out of it altogether, because it only proves that the DLL loads.

InvoiceEvents_GetVersion takes part too. Its fallback "0.0.0.0" has the shape of a real version, so at present nothing tells a caller that the lookup failed; afterwards the string is the same and the kind is 1. InvoiceEvents_InitDbAuth and InvoiceEvents_InitProxy receive a password, so for those two I hand back a fixed sentence with the exception type as the code, and leave the details to the log entry that is already written.

The test for an unsuccessful result must not drift from the one behind the ERROR string. A skipped result has to count as no failure whatever its Success value says, because FormatResult reports SKIP for it first. I therefore put the condition into one small helper, IsUnsuccessful, that both SendEvent and FormatResult use. Inside FormatResult the skipped case has already returned by then, so its output is the same for every result. FormatResult itself records nothing and stays a plain formatter.

Tests should pin the contract rather than the wording of exceptions. A fresh thread gives kind 0 and an empty string. A failed InvoiceEvents_GetOrAssembleEventXml gives kind 1 with its own entry-point name in the first field, reading twice gives the same answer, and a following successful call resets it. A failure on one thread must not show on another. For FormatResult, the skipped, unsuccessful and successful cases should keep their present strings, including a skipped result with Success false.

@@ -22,6 +22,119 @@
         [DllExport("InvoiceEvents_Ping", CallingConvention = CallingConvention.StdCall)]
         public static int Ping() => 1;
 
+        // How the last call on a thread ended. InvoiceEvents_GetLastErrorKind returns these numbers
+        // to PowerBuilder, so a value that is in use must not be renumbered.
+        private enum FailureKind
+        {
+            None = 0,
+
+            // An exception was caught at the export boundary.
+            Exception = 1,
+
+            // The call ran to its end, but the result was neither successful nor skipped.
+            UnsuccessfulResult = 2
+        }
+
+        private sealed class FailureInfo
+        {
+            public FailureKind Kind { get; set; }
+
+            // Entry point name as PowerBuilder declares it, e.g. "InvoiceEvents_SendEvent".
+            public string Operation { get; set; }
+
+            // Exception type name, or the status code of an unsuccessful result.
+            public string Code { get; set; }
+
+            public string Message { get; set; }
+        }
+
+        // Null when the last call on this thread did not fail. Kept per thread so that sessions
+        // calling in on different threads cannot overwrite each other's failure.
+        [ThreadStatic]
+        private static FailureInfo lastFailure;
+
+        /// <summary>
+        /// Returns how the last call on the current thread ended: 0 = no failure, 1 = exception,
+        /// 2 = unsuccessful result. Ping and the two last-error exports do not change the value;
+        /// every other export resets it when it starts.
+        /// </summary>
+        [DllExport("InvoiceEvents_GetLastErrorKind", CallingConvention = CallingConvention.StdCall)]
+        public static int GetLastErrorKind() => (int)(lastFailure?.Kind ?? FailureKind.None);
+
+        /// <summary>
+        /// Returns "operation|code|message" for the last failed call on the current thread, or an
+        /// empty string when the last call did not fail. Must be called on the thread that made
+        /// the failing call. Reading does not clear the failure.
+        /// </summary>
+        [DllExport("InvoiceEvents_GetLastError", CallingConvention = CallingConvention.StdCall)]
+        public static string GetLastError()
+        {
+            var failure = lastFailure;
+            if (failure == null)
+                return string.Empty;
+            // The message comes last because it may contain "|" itself; callers split at the first
+            // two separators only.
+            return $"{failure.Operation}|{failure.Code}|{failure.Message}";
+        }
+
+        private static void ClearLastFailure()
+        {
+            lastFailure = null;
+        }
+
+        // generalMessage replaces the exception text for calls that carry a password; the details
+        // of those failures are left to the log.
+        private static void RecordException(string operation, Exception ex, string generalMessage = null)
+        {
+            lastFailure = new FailureInfo
+            {
+                Kind = FailureKind.Exception,
+                Operation = operation,
+                Code = ex.GetType().Name,
+                Message = generalMessage ?? DescribeException(ex)
+            };
+        }
+
+        private static void RecordUnsuccessfulResult(string operation, SendEventResult result)
+        {
+            lastFailure = new FailureInfo
+            {
+                Kind = FailureKind.UnsuccessfulResult,
+                Operation = operation,
+                Code = $"{result.StatusCode}",
+                Message = ToSingleLine(result.StatusDescription)
+            };
+        }
+
+        // Joins the messages of the whole InnerException chain, outermost first. HTTP and TLS
+        // failures usually carry the real reason in an inner exception.
+        private static string DescribeException(Exception ex)
+        {
+            var text = string.Empty;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var message = ToSingleLine(current.Message);
+                // Also true for an empty message, so neither blanks nor repeated texts are added.
+                if (text.Contains(message))
+                    continue;
+                text = text.Length == 0 ? message : $"{text} -> {message}";
+            }
+            return text;
+        }
+
+        // Folds line breaks to spaces so the text fits a single-line field in PowerBuilder.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
+        // A skipped result is not a failure, whatever its Success value.
+        private static bool IsUnsuccessful(SendEventResult result) =>
+            result.Outcome != EventOutcome.Skipped && !result.Success;
+
         [DllExport("InvoiceEvents_SendEvent", CallingConvention = CallingConvention.StdCall)]
         // CA1031: COM-interop boundary requires catch (Exception) to prevent .NET exceptions from
         // propagating into native/PowerBuilder frames. The exception is mapped to an ERROR|… string
@@ -45,6 +158,7 @@
             SvrsSoapClient soapClient = null;
             try
             {
+                ClearLastFailure();
                 scope = ContainerFactory.CreateScope();
                 var sp = scope.ServiceProvider;
 
@@ -68,6 +182,9 @@
                 // here, and sequencialEvento is not passed on.
                 var command = new SendEventCommand(codiEmp, iEnvio, idEvento, codiNota, eventXml, certPath, certPassword);
                 var result = useCase.Execute(command);
+                // The ERROR string has no status code; InvoiceEvents_GetLastError supplies it.
+                if (IsUnsuccessful(result))
+                    RecordUnsuccessfulResult("InvoiceEvents_SendEvent", result);
                 // Result string format: "OK|code|description|protocol|status", "SKIP|description"
                 // or "ERROR|description".
                 return FormatResult(result);
@@ -77,6 +194,7 @@
                 Serilog.Log.Error(ex,
                     "InvoiceEvents_SendEvent: codiEmp={CodiEmp} iEnvio={IEnvio} idEvento={IdEvento} codiNota={CodiNota} failed.",
                     codiEmp, iEnvio, idEvento, codiNota);
+                RecordException("InvoiceEvents_SendEvent", ex);
                 // PowerBuilder cannot consume structured exceptions; returns a safe string sentinel.
                 // The exception is inspectable by callers evaluating Pos(result, "ERROR|") > 0.
                 return $"ERROR|{ex.Message}";
@@ -97,7 +215,7 @@
             // Success value.
             if (result.Outcome == EventOutcome.Skipped)
                 return $"SKIP|{result.StatusDescription}";
-            if (!result.Success)
+            if (IsUnsuccessful(result))
                 return $"ERROR|{result.StatusDescription}";
             // A null protocol becomes an empty field, keeping the field count at five; EventStatus
             // is sent as its integer value, e.g. "OK|135|Registered|123456|2".
@@ -118,6 +236,7 @@
             IServiceScope scope = null;
             try
             {
+                ClearLastFailure();
                 scope = ContainerFactory.CreateScope();
                 var useCase = scope.ServiceProvider
                     .GetRequiredService<GetOrAssembleEventXmlUseCase>();
@@ -136,6 +255,7 @@
                 Serilog.Log.Error(ex,
                     "InvoiceEvents_GetOrAssembleEventXml: codiEmp={CodiEmp} iEnvio={IEnvio} idEvento={IdEvento} codiNota={CodiNota} failed.",
                     codiEmp, iEnvio, idEvento, codiNota);
+                RecordException("InvoiceEvents_GetOrAssembleEventXml", ex);
                 return $"ERROR|{ex.Message}";
             }
             finally
@@ -156,11 +276,14 @@
         {
             try
             {
+                ClearLastFailure();
                 return Assembly.GetExecutingAssembly().GetName().Version.ToString();
             }
             catch (Exception ex)
             {
                 Serilog.Log.Warning(ex, "InvoiceEvents_GetVersion: failed to read assembly version; returning fallback.");
+                // The fallback looks like a real version, so the failure is recorded as well.
+                RecordException("InvoiceEvents_GetVersion", ex);
                 // Fallback keeps the four-part dotted shape so callers parsing the version still
                 // get a valid value.
                 return "0.0.0.0";
@@ -178,8 +301,10 @@
         {
             try
             {
+                ClearLastFailure();
                 // The new name is used from the next CreateScope; this export has no return value,
-                // so failures only appear in the log.
+                // so callers learn of a failure through InvoiceEvents_GetLastErrorKind and
+                // InvoiceEvents_GetLastError.
                 ContainerFactory.SetConnectionName(connectionName);
             }
             catch (Exception ex)
@@ -187,6 +312,7 @@
                 // InvoiceEvents_SendEvent continues to work with whatever connection
                 // name is currently configured.
                 Serilog.Log.Error(ex, "InvoiceEvents_InitDb: failed to set connection name '{ConnectionName}'.", connectionName);
+                RecordException("InvoiceEvents_InitDb", ex);
             }
         }
 
@@ -203,12 +329,17 @@
         {
             try
             {
+                ClearLastFailure();
                 ContainerFactory.SetDbCredentials(dsn, user, password);
             }
             catch (Exception ex)
             {
                 // The password is left out of the log on purpose, while DSN and user are logged.
                 Serilog.Log.Error(ex, "InvoiceEvents_InitDbAuth: failed to set DB credentials (dsn={Dsn}, user={User}).", dsn, user);
+                RecordException(
+                    "InvoiceEvents_InitDbAuth",
+                    ex,
+                    "The database credentials could not be set; see the log for details.");
             }
         }
 
@@ -224,6 +355,7 @@
         {
             try
             {
+                ClearLastFailure();
                 // Only used when no MultiConexaoSybase was given via Initialize; the caller keeps
                 // ownership and must keep the handle valid across calls.
                 ContainerFactory.SetDbHandle(hdbc);
@@ -231,6 +363,7 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "InvoiceEvents_InitDbHandle: failed to store the native ODBC handle.");
+                RecordException("InvoiceEvents_InitDbHandle", ex);
             }
         }
 
@@ -249,6 +382,7 @@
         {
             try
             {
+                ClearLastFailure();
                 // Any nonzero useProxy enables the proxy; address, port and credentials are stored
                 // as given without validation.
                 ContainerFactory.SetProxy(new ProxyConfig
@@ -265,6 +399,10 @@
                 // Proxy user and password are left out of the log; on failure the previous proxy
                 // setting stays in effect.
                 Serilog.Log.Error(ex, "InvoiceEvents_InitProxy: failed to set proxy config (useProxy={UseProxy}, address={Address}, port={Port}).", useProxy, address, port);
+                RecordException(
+                    "InvoiceEvents_InitProxy",
+                    ex,
+                    "The proxy settings could not be set; see the log for details.");
             }
         }
     }
